The multi-line window always opens at 640 by 480, whatever screen or message it serves, and every line of the message reaches the text area at full length, however long it is. A long sentence can therefore run past the frame unless the writer breaks it by hand. Whoever sets up the window should be able to choose its size and a maximum line length in the inspector. Long lines should then break at sensible points, for Japanese and for Latin text. Windows that nobody configures must look exactly as they do today.

I start with what the window decides about its own appearance. The size is a local variable, WINDOW_SIZE, built as a Vector2 of 640 and 480 and copied straight into the GenericWindow. Nothing outside that method can influence it. A one-line confirmation and a long explanation get the same frame, and a screen that needs a wider one has no way to ask for it short of changing the code for everybody.

The text has a similar gap. After HTMLUtility.ProcessNewLine the message is split on '\n' and the pieces go to m_TextArea.Texts as they are. An entry is as long as the author made it. The frame has a fixed width but nothing relates the length of an entry to it, so a long sentence probably overruns the plate. I say probably because ReportTextAreaSystemScript could do some wrapping of its own, which still has to be checked.

These two belong together. The useful line length depends on the frame width, so whoever changes one will want to change the other. Both are layout decisions for the person who builds the prefab, not for the code that supplies the message. That points to public fields on the component, beside m_TextArea, which is already public and is presumably assigned in the inspector.

I considered adding size and length parameters to OpenWindow instead. That would push layout numbers into each caller, and the callers know the message and the callbacks but not the font or the frame. Fields leave both public signatures alone. I also considered deriving the line length from the window width, but that needs the character size of the text area, which I would have to guess. An explicit number is honest and easy to tune by eye.

The defaults matter most for compatibility. m_WindowSize starts at 640 by 480, the values used now, and Unity keeps a field initializer for a field that a saved prefab does not yet mention. m_MaxLineWidth starts at 0, which means no wrapping, and in that case LayoutLines returns the plain split. An unconfigured window therefore hands over the same size and the same array as today.

For the unit of length I count half-width characters, with a full-width character counting as two. A plain character count would make a Japanese line roughly twice as wide as a Latin one under the same limit. ASCII and half-width katakana count as one and everything else counts as two. It is an approximation for a proportional font, but it is predictable, and the person who sets it can see the result at once.

Cutting exactly at the limit would look careless. In Latin text it would split words, and in Japanese it would leave a comma or a closing bracket at the start of a line, or an opening bracket at the end. So when a line overflows I walk back from the overflowing character to the nearest acceptable break. Two short constant strings hold the characters that may not begin or end a line, and two neighbouring printable ASCII characters are treated as part of one word.

Take the message "Hello world\nOK". Under the present lines m_TextArea.Texts receives two entries, "Hello world" and "OK". With m_MaxLineWidth left at 0 it still does. With a limit of 8 the ninth character, the "r", overflows. The walk back rejects the positions inside "world" and stops just after the space, so the entries become "Hello", "world" and "OK". The space at the break is trimmed, so that it cannot disturb the alignment of either line.

A Japanese example shows the other rule. "あいう、え" is ten units wide and is a single entry at present. With a limit of 6 the first three characters fit and "、" overflows. A break right there would put the comma at the head of the next line, so the search moves back one character and gives "あい" and "う、え". The second line is exactly six units wide and needs no further break.

There must also be a way out when no acceptable position exists. A long identifier, or a row of exclamation marks, can fill a whole line without offering one. FindBreakPosition then returns the overflow position itself, so "ABCDEFGHIJ" with a limit of 4 becomes "ABCD", "EFGH" and "IJ". Splitting a word is ugly, but it beats letting the line leave the frame, which is the very thing the limit is meant to prevent.

The loop has to make progress even with a silly limit. If the limit is 1 and the character is full-width, the character is already too wide on its own. The first character of a line is therefore always accepted, which keeps every break position beyond the start of the line. Blank lines that the author wrote on purpose also have to survive: an empty piece adds one empty entry. A space that overflows at the very end of a piece is dropped and does not create an extra blank line.

There are limits I accept. Any inline markup left in a message after ProcessNewLine would be counted as ordinary text and could be cut by a break. Whether such messages exist has to be checked before a limit is set on a window that shows them. Likewise, a different m_WindowSize changes only what the GenericWindow is told; the text area probably has to be positioned to match in the same prefab. Neither point touches a window that keeps the defaults.

The comments need care as well. The one above the split says that "A\nB" becomes two entries, which stays true, but it should now also say that an entry may be broken further. The summary at the top of the class should mention the two settings, because that is where a reader looks first. Wrapping goes in a region of its own between the display code and the tap handlers, so that the opening method stays as short as it is.

A test should open a window and look at what reaches m_TextArea.Texts. It should pin the unconfigured case first, with the same entries as a plain split and a size of 640 by 480. After that come the Latin and Japanese examples above, the unbreakable run, a blank line between two paragraphs, a trailing space at the limit, and a limit of 1 with full-width text to prove that the loop ends. One more check should set a different size and confirm that the GenericWindow receives it.

@@ -4,9 +4,12 @@
  * overload, which hooks the back key to TapCancel and wires the buttons by method name. TapOk and
  * TapCancel undo the back-key hook in reverse order, run the stored callbacks with m_UserData and
  * destroy this whole object, so each instance serves one window.
+ * The window size and the longest allowed line are set per prefab in the inspector. With the default
+ * values the window is 640x480 and the lines of the message are shown as they were written.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UnitEditMultilineWindowScript : MonoBehaviour
 {
@@ -19,6 +22,18 @@
 
 	public ReportTextAreaSystemScript m_TextArea;
 
+	// ウィンドウのサイズ
+	public Vector2 m_WindowSize = new Vector2(640, 480);
+
+	// 1行の最大幅（半角1文字を1、全角1文字を2と数える）。0以下なら折り返さない
+	public int m_MaxLineWidth = 0;
+
+	// 行頭に置かない文字
+	private const string LINE_HEAD_FORBIDDEN = "、。，．・：；？！ー…」』）】,.:;?!)]";
+
+	// 行末に置かない文字
+	private const string LINE_TAIL_FORBIDDEN = "「『（【([";
+
 #region ウィンドウ表示
 
 	//--------------------------------------------------
@@ -73,9 +88,8 @@
 		m_GenericWindow.transform.parent = transform;
 		m_GenericWindow.transform.position = transform.position;
 		
-		Vector2 WINDOW_SIZE = new Vector2(640, 480);
 		GenericWindow window = m_GenericWindow.GetComponent<GenericWindow>();
-		window.m_WindowSize = WINDOW_SIZE;
+		window.m_WindowSize = m_WindowSize;
 		window.m_IsBgPlate = true;
 		window.m_ButtonType = button_type;
 		window.m_IsCloseButton = false;
@@ -96,10 +110,100 @@
 
 		message = HTMLUtility.ProcessNewLine(message);
 		// The text goes through HTMLUtility.ProcessNewLine before the split on '\n', so "A\nB"
-		// becomes two entries in m_TextArea.Texts.
-		m_TextArea.Texts = message.Split(new char[] { '\n' });
-	}
-	
+		// becomes two entries in m_TextArea.Texts. An entry wider than m_MaxLineWidth is broken
+		// into further entries.
+		m_TextArea.Texts = LayoutLines(message);
+	}
+	
+#endregion
+
+#region 折り返し
+
+	//--------------------------------------------------
+	// メッセージを表示行に分割
+	//--------------------------------------------------
+	private string[] LayoutLines(string message)
+	{
+		string[] paragraphs = message.Split(new char[] { '\n' });
+		if (m_MaxLineWidth <= 0)
+		{
+			return paragraphs;
+		}
+
+		List<string> lines = new List<string>();
+		foreach (string paragraph in paragraphs)
+		{
+			AddWrappedLines(paragraph, lines);
+		}
+		return lines.ToArray();
+	}
+
+	private void AddWrappedLines(string paragraph, List<string> lines)
+	{
+		int start = 0;
+		int width = 0;
+
+		for (int i = 0; i < paragraph.Length; i++)
+		{
+			width += GetCharWidth(paragraph[i]);
+
+			// The first character of a line always stays, even if it alone exceeds the limit.
+			if (width <= m_MaxLineWidth || i == start)
+			{
+				continue;
+			}
+
+			int end = FindBreakPosition(paragraph, start, i);
+			lines.Add(paragraph.Substring(start, end - start).TrimEnd(' '));
+
+			// 折り返した位置の空白は次の行に残さない
+			start = end;
+			while (start < paragraph.Length && paragraph[start] == ' ')
+			{
+				start++;
+			}
+			i = start - 1;
+			width = 0;
+		}
+
+		// An empty paragraph is a blank line written on purpose, so it is kept.
+		if (start == 0 || start < paragraph.Length)
+		{
+			lines.Add(paragraph.Substring(start));
+		}
+	}
+
+	//--------------------------------------------------
+	// 改行位置の検索（見つからなければ limit で区切る）
+	//--------------------------------------------------
+	private int FindBreakPosition(string text, int start, int limit)
+	{
+		for (int pos = limit; pos > start; pos--)
+		{
+			char prev = text[pos - 1];
+			char next = text[pos];
+			bool isForbidden = LINE_HEAD_FORBIDDEN.IndexOf(next) >= 0 || LINE_TAIL_FORBIDDEN.IndexOf(prev) >= 0;
+			bool isInWord = IsWordChar(prev) && IsWordChar(next);
+			if (!isForbidden && !isInWord)
+			{
+				return pos;
+			}
+		}
+		return limit;
+	}
+
+	private static bool IsWordChar(char c)
+	{
+		return c > ' ' && c <= '~';
+	}
+
+	private static int GetCharWidth(char c)
+	{
+		// 半角英数記号と半角カナは1、それ以外は2
+		bool isHalf = c <= '~' || (c >= '\uFF61' && c <= '\uFF9F');
+		return isHalf ? 1 : 2;
+	}
+
 #endregion
 
 #region イベント
